A screen fade can end up with the wrong overlay alpha. With a duration of zero, the alpha set on the first update is not a number at all, although the fade reports itself completed. Changing the mode or duration while a fade runs also disturbs it: the alpha jumps, and the fade can complete at the wrong end. A zero-length fade should complete on its first update with the proper final alpha. A running fade should keep the mode and duration it began with, and values set meanwhile should apply to the next fade.

The fader has one job once it is running: on each update, turn elapsed time into an alpha, and finish with that alpha exactly at its end value. Two things in the present code break this, and both come from how Update uses m_duration and m_fadeMode. One is the value of m_duration as a divisor, the other is when the two fields are read.

The first case is a duration of zero. Update adds the delta, sees that m_time is at least m_duration, clamps m_time to m_duration and sets FadingCompleted. It then divides m_time by m_duration, and that is now 0f / 0f. Floating-point division in C# does not throw here; it yields NaN, and the fade-in branch computes 1f minus NaN, which is NaN again. So SetAlphaOperation receives NaN on the very update that is meant to settle the overlay, and since the state has left Fading, no later update corrects it. A zero duration is a natural way to ask for an instant cut, and the Duration setter accepts it without complaint.

The second case is that Mode and Duration are plain settable properties, and Update reads their fields afresh every time. Take a fade-out with a duration of 0.5 and steps of 0.2. After two updates m_time is 0.4 and the alpha is 0.8. If Duration is then set to 1, the next update gives 0.6 / 1, so the alpha drops back to 0.6 and the screen brightens in the middle of darkening. If it is set to 0.2 instead, the clamp pulls m_time back from 0.6 to 0.2 and the fade ends at once.

Changing Mode is worse. In the same fade, switching to fade-in after the second update makes the third one clamp m_time to 0.5, report FadingCompleted and set an alpha of 1 minus 1, which is 0. The overlay goes from 0.8 to fully transparent, while code waiting for completion believes that the screen has been faded out. BeginFading offers no protection, because it only acts in Standby and the setters never look at the state.

I want a fade to own its parameters. BeginFading is the point where it leaves Standby, so that is where I copy m_fadeMode and m_duration into two fields, m_activeMode and m_activeDuration, which Update then uses. In the example above, setting Duration to 1 or switching the mode after the second update no longer matters: the third update still clamps to 0.5 and sets an alpha of 1.

Two alternatives suggest themselves. The setters could ignore writes while a fade runs, but then a value prepared for the next fade would silently vanish, and the getter would not return what was just assigned. They could throw, which would turn a harmless early assignment into a crash. With the copy, the properties behave as ordinary properties and simply describe the next fade. Mode and Duration may therefore briefly differ from the fade in progress, so I document that on both of them and in the header comment.

For the zero duration I prefer not to coerce the setting to some small positive number, since that would change what the getter returns and still leave the end value to a division. Completion already has a known answer: progress is 1. So the completing branch sets progress to 1f directly, and only the other branch divides. For ordinary non-negative steps that other branch is reached only when m_time is below the active duration, so the divisor there is positive. With a duration of 0 and a first step of 0.016, the clamp gives m_time 0 as before, but the alpha becomes 1 for a fade-out and 0 for a fade-in rather than NaN.

BeginFading and Update each choose the alpha direction by mode, so there are four calls that differ only in their last argument. Once the start, the middle and the end are all expressed as a progress from 0 to 1, a single private method can map progress to alpha from the active mode. BeginFading passes 0f, which gives 0 for fade-out and 1 for anything else, the same starting alphas as today. I keep the comparison against FadeOut, so modes other than FadeOut still run from 1 down to 0.

Ordinary fades keep their results. A positive duration divided by itself is exactly 1, so setting progress to 1f on completion changes nothing there, and the intermediate ratios are the same expression. The order of state changes also holds: a zero-length fade still passes through Fading and completes on its first update rather than inside BeginFading, so a scene polling for FadingCompleted sees the sequence it does now.

The one observable difference outside zero-length fades is for code that sets Mode or Duration after BeginFading and expects the running fade to follow. AppVisualContext assigns both before it calls BeginFading, so fades started there get their values as they do now. Any other place that assigns them mid-fade probably does so by accident, but that is worth checking.

Tests should pin the alpha passed to the texture unit. A zero duration should give 1 for fade-out and 0 for fade-in after one update, with FadingCompleted. A 0.5 fade in steps of 0.2 should give 0.4, 0.8 and 1, and the same sequence when Mode or Duration is reassigned after the second step. A further fade, begun once the fader is back in Standby, should then pick up the reassigned values. Since the fader talks directly to Mogre objects, this probably needs a running graphics setup or a manual check.

@@ -2,7 +2,9 @@
  * Fades the screen by showing a full-screen overlay and setting its texture unit's alpha by hand
  * each frame. Initialize must run first: it enables alpha blending on the overlay material and
  * caches the texture unit state that BeginFading and Update set. A fade moves from Standby to
- * Fading to FadingCompleted, and only Reset returns it to Standby and hides the overlay.
+ * Fading to FadingCompleted, and only Reset returns it to Standby and hides the overlay. A fade
+ * keeps the mode and duration it began with; setting them while it runs affects only the next
+ * fade.
  */
 using System;
 using Mogre;
@@ -18,6 +20,9 @@
         private float m_duration = 0.5f; // in second
         private float m_time;
         private ScreenFaderMode m_fadeMode = ScreenFaderMode.FadeOut;
+        // Mode and duration of the current fade, copied from the settings by BeginFading.
+        private ScreenFaderMode m_activeMode = ScreenFaderMode.FadeOut;
+        private float m_activeDuration;
         private TextureUnitState m_textureUnitState;
         
         public void Initialize()
@@ -41,6 +46,10 @@
             get { return m_state; }
         }
         
+        /// <summary>
+        /// Length of the next fade in seconds. A fade already running keeps its own duration. With
+        /// zero, the fade completes on its first Update.
+        /// </summary>
         public float Duration
         {
             get { return m_duration; }
@@ -52,6 +61,9 @@
             get { return m_time; }
         }
         
+        /// <summary>
+        /// Direction of the next fade. A fade already running keeps its own mode.
+        /// </summary>
         public ScreenFaderMode Mode
         {
             get { return m_fadeMode; }
@@ -67,17 +79,10 @@
             if (m_state == ScreenFaderState.Standby)
             {
                 m_state = ScreenFaderState.Fading;
+                m_activeMode = m_fadeMode;
+                m_activeDuration = m_duration;
                 OverlayManager.Singleton.GetByName(ScreenFaderOverlayName).Show();
-                // Fade-out starts fully transparent and fade-in fully opaque; LBX_SOURCE1 with a
-                // manual source makes the given value the alpha.
-                if (m_fadeMode == ScreenFaderMode.FadeOut)
-                {
-                    m_textureUnitState.SetAlphaOperation(LayerBlendOperationEx.LBX_SOURCE1, LayerBlendSource.LBS_MANUAL, LayerBlendSource.LBS_CURRENT, 0f);
-                }
-                else
-                {
-                    m_textureUnitState.SetAlphaOperation(LayerBlendOperationEx.LBX_SOURCE1, LayerBlendSource.LBS_MANUAL, LayerBlendSource.LBS_CURRENT, 1f);
-                }
+                ApplyProgress(0f);
             }
         }
         
@@ -86,24 +91,35 @@
             if (m_state == ScreenFaderState.Fading)
             {
                 m_time += delta;
-                // Time is clamped so the final alpha lands exactly on 1 or 0: with duration 0.5
-                // and steps of 0.2, time goes 0.2, 0.4, then 0.5 and completes.
-                if (m_time >= m_duration)
+                float progress;
+                // Time is clamped to the duration: with duration 0.5 and steps of 0.2, time goes
+                // 0.2, 0.4, then 0.5 and completes. The final progress is set, not divided, so
+                // that a duration of zero also lands exactly on the final alpha.
+                if (m_time >= m_activeDuration)
                 {
-                    m_time = m_duration;
+                    m_time = m_activeDuration;
                     m_state = ScreenFaderState.FadingCompleted;
-                }
-                
-                if (m_fadeMode == ScreenFaderMode.FadeOut)
-                {
-                    m_textureUnitState.SetAlphaOperation(LayerBlendOperationEx.LBX_SOURCE1, LayerBlendSource.LBS_MANUAL, LayerBlendSource.LBS_CURRENT, m_time / m_duration);
+                    progress = 1f;
                 }
                 else
                 {
-                    // Modes other than FadeOut run the alpha the other way, from 1 down to 0.
-                    m_textureUnitState.SetAlphaOperation(LayerBlendOperationEx.LBX_SOURCE1, LayerBlendSource.LBS_MANUAL, LayerBlendSource.LBS_CURRENT, 1f - m_time / m_duration);
+                    progress = m_time / m_activeDuration;
                 }
+                
+                ApplyProgress(progress);
             }
+        }
+        
+        /// <summary>
+        /// Sets the overlay alpha for a progress from 0 (fade begins) to 1 (fade completed).
+        /// </summary>
+        private void ApplyProgress(float progress)
+        {
+            // Fade-out runs from fully transparent to fully opaque; modes other than FadeOut run
+            // the alpha the other way, from 1 down to 0.
+            float alpha = (m_activeMode == ScreenFaderMode.FadeOut) ? progress : 1f - progress;
+            // LBX_SOURCE1 with a manual source makes the given value the alpha.
+            m_textureUnitState.SetAlphaOperation(LayerBlendOperationEx.LBX_SOURCE1, LayerBlendSource.LBS_MANUAL, LayerBlendSource.LBS_CURRENT, alpha);
         }
     }
 }
